The canvas tests only check where the first node lands under zoom and scroll, so a wrong mapping for the second click, or an edge that joins the wrong nodes, would go unnoticed. Removal is also never checked for undo. Both should be covered.

The zoomed and scrolled test clicks twice on empty canvas, at (100, 100) and (300, 150), and then joins the two nodes. It checks the node count and that there is a single edge. For coordinates and degree it checks only Nodes[0]. A fault that maps only the second click wrongly would pass, for example one where the scroll offset is applied twice or the scale is applied to the wrong axis after the first node. So would an edge recorded from node 0 to itself. In both cases the count is still one edge and node 0 still shows one edge.

I will apply the formula the test's comment already gives to Nodes[1]. With a 400-pixel-wide view, x 300 maps to (300 − 200 + 60) / 2 = 80, and y uses view.Height / 2 − 150 + 40 halved. I will also check that Nodes[1].Edges is 1, and that the edge's endpoints, sorted with Math.Min and Math.Max, are 0 and 1. That matches how the remove test already checks endpoints, so the edge direction does not matter. Comparing against the live view size keeps the test free of any fixed window size.

The remove test checks that deleting B leaves A and C with edge "3" between them. It never checks that the removal can be undone, and removal is the edit that reorders nodes and drops several edges at once. Because of that, a snapshot taken after the change instead of before it would break undo here first. After the existing assertions, one Ctrl+Z through the existing Key helper should bring the node names back to A, B, C in their original order. It should also restore all three edges and give B, at index 1, two edges again. This assumes removal records an undo step like adding does, which is probably the case given that the undo test works after the first edit.

No existing check is loosened. The new checks only add conditions, and the helpers Click, Key and Tool are used as they already are.

@@ -58,6 +58,14 @@
                 Assert.Equal((100 - view.Width / 2 + 60) / 2f, w.Nodes[0].X);
                 Assert.Equal((view.Height / 2 - 100 + 40) / 2f, w.Nodes[0].Y);
                 Assert.Equal(1, w.Nodes[0].Edges);
+                // The second node goes through the same mapping, and the edge joins the two nodes
+                // rather than a node and itself.
+                Assert.Equal((300 - view.Width / 2 + 60) / 2f, w.Nodes[1].X);
+                Assert.Equal((view.Height / 2 - 150 + 40) / 2f, w.Nodes[1].Y);
+                Assert.Equal(1, w.Nodes[1].Edges);
+                Edge edge = Assert.Single(w.Edges);
+                Assert.Equal(0, Math.Min(edge.A, edge.B));
+                Assert.Equal(1, Math.Max(edge.A, edge.B));
             }
         }
 
@@ -114,6 +122,12 @@
                 Assert.Equal("3", e.Name);
                 Assert.Equal(0, Math.Min(e.A, e.B));
                 Assert.Equal(1, Math.Max(e.A, e.B));
+
+                // Undo brings B back at its old index together with all three edges.
+                Key(form, Keys.Control | Keys.Z);
+                Assert.Equal(new[] { "A", "B", "C" }, Program.SharedWorld.Nodes.ConvertAll(n => n.Name).ToArray());
+                Assert.Equal(3, Program.SharedWorld.Edges.Count);
+                Assert.Equal(2, Program.SharedWorld.Nodes[1].Edges);
             }
         }
     }
